Scenarios misbehave when their own code causes an event. If a scenario has just gone past a step and its code then creates or closes a view that the same step would accept, the scenario is ended and its view closed halfway through. Stopping a scenario from its own code also cleans it up while that code is still running. And when one scenario's code moves another on, the second may take a further step for the same frame or event, depending on start order. Scenarios should survive their own events, clean up afterwards, and take at most one step per event.

The weak point is re-entrancy. Advance walks the running scenarios and moves on each one whose step accepts the event, and moving one on means running scenario code inside MoveNext. That code is ordinary GUI code: it creates views, closes them, perhaps triggers a custom check. Each of those probably comes straight back into Advance before the outer MoveNext has returned, and the present lines make no allowance for that.

The worst case is a scenario meeting itself. While an iterator method is executing, its Current still holds the step it last yielded, which here is the step that has just been met. The nested pass reads that Current, finds the scenario still in _running, and asks the old step whether the new event affects it. If the answer is yes, the step gets the new view written over the one it was given, and MoveNext is called on an iterator that is already in the middle of MoveNext.

A C# iterator answers such a call with false. Next has no way to tell that from a real end, so it calls Stop with close set to true. Take a scenario waiting for a view of type X to be created. The first X arrives, the scenario goes on, and its code opens a second X. Under the present lines the nested pass matches the first step again, gets false, takes the scenario off the list, clears IsBusy and closes its view, all while its code is still executing. The outer MoveNext then returns true with a second step that nobody will ever look at. What should happen is simply that the scenario now waits on that second step.

The second fault is in Stop, which disposes the enumerator unconditionally. When the scenario's own code closes its view or asks for itself to be stopped, that Dispose lands inside a running MoveNext. If the code is in a try block at that moment, the finally part runs early, with the rest of the try body still to come. If it enters a try block after the stop and yields there, the finally part never runs, because nothing disposes the enumerator again.

The third fault concerns two scenarios. Advance copies the list but reads each step only when the loop gets to it. Say A waits for the next frame, B waits on a custom check, and A was started first. On a frame, A goes on and its code triggers the check, so a nested pass moves B to a step that waits for the next frame. The outer pass then reaches B, sees that fresh step, and moves it again in the same frame. Had B been started first, the outer pass would already have gone by it and B would have moved once. A wait for the next frame should not depend on start order.

All three come from not knowing what state a scenario is in, so I record it on Running. Advancing is true exactly while the scenario's code is inside MoveNext, and Moves counts how often it has been moved on. Next sets both before calling MoveNext and clears Advancing in a finally, so a scenario that throws does not keep the mark.

Advance then builds its copy from the scenarios that are not advancing, together with each one's Moves. Filtering once at the start is enough: a scenario that is advancing when a nested pass begins stays so until that pass has returned, and one the pass moves has finished its MoveNext before the loop continues. In the first example the scenario is left out of the nested pass, its first step keeps the first X, and the outer MoveNext returns true with the scenario still on the list. In the second, B's count in the outer copy is one lower than its count after the nested pass, so the loop skips it and B waits for the following frame.

I considered comparing the step object instead of a count. That fails if a scenario yields the same step instance twice, which nothing here forbids. I also considered working out all the affected scenarios before moving any. That would change when a custom condition is evaluated: today an earlier scenario in the pass can alter what a later one's check sees. Asking the step inside the loop, after the count and Contains tests, keeps that.

The other obvious route is to queue nested events and deliver them when the outer pass is done. I don't want it. It would delay events for every other scenario, and it would begin delivering a scenario's own events to the step it reaches afterwards. At present such an event is only ever tested against the old step, so the narrower rule, that a scenario is not moved by what happens while its own code runs, removes the damage without inventing a delivery.

For stopping, the scenario still leaves the list, loses IsBusy and has its view closed at once, in that order. Only the disposal waits. Stop skips it while Advancing is true, and Next does it as soon as MoveNext returns and the scenario is found to be off the list. The scenario's finally blocks then run after its view is closed rather than in the middle of its own body, which is the one ordering a scenario author could notice.

I put that late Dispose inside the existing try, so an exception from a finally block is logged like any other scenario exception instead of reaching whoever raised the event. If MoveNext itself throws after a stop, the Dispose is not reached, but an iterator that throws has already run its own finally blocks on the way out. When the stopped scenario happens to run to its end, more is false and the call to Stop does nothing, because Remove returns false.

No public signature changes. GuiManager registers ScenarioService for IScenarioService and also casts the resolved service back to the class, and both carry on as they are. The comments on closing a scenario's view and on OnFrame need to state the new rules, since both describe the moments where they matter.

A test should pin four things. A scenario that creates a second view of the type it just waited for stays on the list, and its first step still holds the first view. A scenario that closes its own view inside a try block runs its finally part exactly once, after the code up to the next yield. With A and B as above, B takes one step per frame in either start order. And a scenario that throws still ends and closes its view.

@@ -1,6 +1,7 @@
 // GUI framework: runs scenarios - each waits on its current step until a
 // view it names is created or closed (or the next frame, or a custom check), then goes on; a
-// finished scenario closes its view.
+// finished scenario closes its view. One event moves a scenario on by one step at most, and events
+// raised while a scenario's own code runs do not move that scenario.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,18 @@
     {
         public IScenario Scenario;
         public IEnumerator<IScenarioStep> Steps;
+
+        /// <summary>
+        /// True while the scenario's own code runs, that is, inside Steps.MoveNext. Steps.Current is
+        /// then still the step already met, and Steps must be neither moved nor disposed.
+        /// </summary>
+        public bool Advancing;
+
+        /// <summary>
+        /// How many times the scenario has been moved on. A pass compares it to tell whether the
+        /// scenario still waits on the step it had when the pass began.
+        /// </summary>
+        public int Moves;
     }
 
     private readonly List<Running> _running = new List<Running>();
@@ -30,7 +43,9 @@
         if (view == null)
             return;
         // When the destroyed view is itself a running scenario, it is stopped without calling
-        // Close on it. Other scenarios waiting for this view type to close still advance below.
+        // Close on it. This can happen inside the scenario's own code, when it closes its view; its
+        // steps are then disposed once that code returns. Other scenarios waiting for this view
+        // type to close still advance below.
         var own = _running.FirstOrDefault(r => ReferenceEquals(r.Scenario, view));
         if (own != null)
             Stop(own, false);
@@ -74,7 +89,10 @@
             Stop(running, true);
     }
 
-    /// <summary>Steps that wait for the next frame go on; the GUI manager calls this each frame.</summary>
+    /// <summary>
+    /// Steps that wait for the next frame go on; the GUI manager calls this each frame. A step that
+    /// a scenario reaches during this call waits for the following one.
+    /// </summary>
     public void OnFrame()
     {
         Advance(new StepAffectCondition(StepCondition.NextFrame, null), null);
@@ -82,12 +100,25 @@
 
     private void Advance(StepAffectCondition condition, IView view)
     {
-        // Looping over a copy lets Next and Stop change _running during the pass. The Contains
-        // check skips scenarios stopped earlier in the same pass.
-        foreach (var running in _running.ToList())
+        // Looping over a copy lets Next and Stop change _running during the pass. Scenario code can
+        // raise events itself, so a pass may start inside another one. A scenario whose code is
+        // running right now is left out: its current step has been met already, and its enumerator
+        // cannot be moved again before that code returns.
+        var waiting = _running
+            .Where(r => !r.Advancing)
+            .Select(r => new { Running = r, r.Moves })
+            .ToList();
+        foreach (var entry in waiting)
         {
+            var running = entry.Running;
+            // Skips scenarios stopped earlier in the same pass, and those that a nested pass has
+            // moved on: their new step was reached after this event and has to wait for another.
+            if (running.Moves != entry.Moves || !_running.Contains(running))
+                continue;
+            // The step is asked only now, not when the copy is made, because a custom check may
+            // depend on what the scenarios before it have just done.
             var step = running.Steps.Current;
-            if (step == null || !_running.Contains(running) || !step.IsStepAffected(condition))
+            if (step == null || !step.IsStepAffected(condition))
                 continue;
             // The view that met the condition is handed to the step before advancing, so the
             // scenario's code after the yield can read it.
@@ -98,17 +129,27 @@
 
     private void Next(Running running)
     {
+        running.Moves++;
+        running.Advancing = true;
         bool more;
         try
         {
             // An exception from scenario code is logged and treated as the scenario's end instead
             // of reaching the caller.
             more = running.Steps.MoveNext();
+            // The scenario was stopped while its own code ran, so Stop left the steps for here.
+            // Disposing them now runs the finally blocks the code is suspended in.
+            if (!_running.Contains(running))
+                running.Steps.Dispose();
         }
         catch (Exception e)
         {
             UnityEngine.Debug.LogException(e);
             more = false;
+        }
+        finally
+        {
+            running.Advancing = false;
         }
         if (!more)
             Stop(running, true);
@@ -121,7 +162,10 @@
         if (!_running.Remove(running))
             return;
         running.Scenario.IsBusy = false;
-        running.Steps.Dispose();
+        // Disposing an enumerator in the middle of its MoveNext would run the scenario's finally
+        // blocks too early or not at all. Next disposes it when the scenario's code returns.
+        if (!running.Advancing)
+            running.Steps.Dispose();
         if (close && !running.Scenario.IsDisposed)
             running.Scenario.Close();
     }
